When a combo item is set up wrongly in the scene, it is hard to track down: a combo count without a matching sprite leaves a stale image with no message, and a cast without an effect path fails without naming the item. Both cases should say which item and skill are at fault, with behaviour otherwise unchanged.

Two setup mistakes surface badly here. In `Redraw`, a `skillCount` above `CoundSprites.Count` skips the assignment, so the player sees an old number and nothing is logged. In the cast handler, `triggerResourceDic[SkillId]` throws when the id has no entry, and that exception does not say which scene object carries the bad `SkillId`. Both values are probably set by hand in the inspector, so the person who needs the message is the one looking at the scene.

I want the messages right where the facts are known. For sprites that is the failing side of the existing bounds check, where the skill, the count and the number of sprites are all at hand. It gets a warning, because the item keeps working. For the effect path I check for the key just before the lookup and log an error. Swallowing the missing key and skipping the effect would be tempting, but it would hide a failure that stops the handler today, so the lookup stays and still throws. Passing `this` as the log context lets a click in the console select the object.

With three sprites and a count of 3, `CoundSprites[2]` is assigned before and after, with no message. With a count of 4, the image keeps its sprite in both cases, but now a warning gives the count 4 and the 3 sprites. With an empty list, a count of 1 also warns, even though the count image is hidden at that step; that is useful, since the list is plainly unfilled. For a `SkillId` missing from the dictionary, the cast still resets the count, redraws and throws, now preceded by an error with the id and the object name.

A test should pin down that a count equal to the sprite total stays quiet, that one more warns once per redraw and leaves the sprite alone, and that an unmapped id logs the error and still throws.

@@ -91,6 +91,12 @@
         {
             skillCount = 0;
             Redraw();
+            if (!triggerResourceDic.ContainsKey(SkillId))
+            {
+                // The lookup below still throws, but its exception does not name the item that is
+                // set up wrong.
+                Debug.LogError("SkillComboItem '" + name + "': no trigger effect path for SkillId " + SkillId, this);
+            }
             // The effect is loaded at this item's own position and rotation.
             ResourceManager.Instance.LoadEffect(triggerResourceDic[SkillId],transform.position, transform.rotation);
         }
@@ -117,10 +123,16 @@
                 comboCount.gameObject.SetActive(skillCount > 1);
 
                 // A count larger than the sprite list keeps the sprite already assigned instead of
-                // indexing past the list.
+                // indexing past the list, and logs a warning because the image is then out of date.
                 if (skillCount <= CoundSprites.Count)
                 {
                     comboCount.sprite = CoundSprites[skillCount - 1];
+                }
+                else
+                {
+                    Debug.LogWarning("SkillComboItem '" + name + "': combo count " + skillCount
+                        + " of SkillId " + SkillId + " has no sprite, CoundSprites holds "
+                        + CoundSprites.Count, this);
                 }
             }
             else
